IsmBoundingBox2D can say whether two boxes touch or overlap, but it cannot give the region they share. It also has no dependable way to say "nothing": the box of a polyline without points carries extreme corner values, and including a point in it or uniting it with another box yields one that covers practically the whole plane, while its area is infinite. Callers should be able to get the shared region, ask whether a box is empty and start from an empty one. Empty boxes should add nothing when combined, stay empty when grown and report zero sizes. Results for all other boxes must stay as they are.

The class answers yes or no about two boxes: Touches and Overlaps both work out the larger of the minimums and the smaller of the maximums on each axis, compare them, and then discard them. Those four numbers are exactly the shared region, so the missing operation is nearly there already. What stops me from simply returning them is the case where the boxes are apart. Then a minimum lies above its maximum, and the class has no sound way to express that the result is nothing.

It does have an accidental one. The comment in the polyline constructor says that a polyline without points leaves the sentinels in place, so MinPoint is Double.MaxValue on both axes and MaxPoint is Double.MinValue on both axes. As a starting state for widening this is ideal, because any real coordinate replaces it. As a finished box it is a trap, because nothing afterwards distinguishes those corners from real ones.

ExpandedToInclude shows the trap best. It starts from fresh sentinels and widens by its own MinPoint, then its own MaxPoint, then the given point. Take the box of an empty polyline and include (3,4). Widening by MinPoint puts Double.MaxValue into the maximums, and widening by MaxPoint puts Double.MinValue into the minimums. The point can no longer change anything, so the result runs from Double.MinValue to Double.MaxValue on both axes. The right answer is (3,4)-(3,4).

UnionedWith has the same flaw from either side, since it widens by all four corners of the two boxes. One empty operand is enough to inflate the union to the whole numeric range. That matters because curve chains and multi-surfaces accumulate their bounds through this method, so a single part with no points would probably spoil the bounds of the whole.

The growing and measuring methods fail in their own ways. ExpandedBox hands the shifted corners to the two-point constructor, which sorts each axis, so the reversed sentinels come out as an enormous ordered box. WithMinimumDimensions subtracts the corners first; for an empty box that difference overflows to negative infinity, so the required expansion becomes positive infinity. Width and Height return negative infinity, and Area multiplies two of those into positive infinity. None of these is a usable description of nothing.

So I treat the empty box as a proper value first and build the intersection on top of it. InitBox is the right place to recognise it, because it assigns the corners and the field comment says that only constructors call it. It compares the four incoming numbers with the sentinels and records the answer in m_isEmpty. Equality on doubles is safe here, since the sentinels are assigned constants and are never the result of arithmetic. Reading the raw arguments also avoids relying on how the point class stores them.

The tempting alternative is to call any box with a minimum above its maximum empty. I decide against it because InitBox stores whatever four numbers it receives without ordering them, so a reversed but finite box can exist today. ExpandedToInclude and UnionedWith quietly put such a box in order, and declaring it empty would make them drop it. Requiring all four exact sentinels leaves those results alone. It cannot catch a real box by mistake either: once a coordinate has been widened in, the minimum on that axis cannot exceed the maximum.

Returning null from the intersection is the other obvious choice. It would push a check onto every caller and leave the polyline case unsolved, so the class would have two notions of nothing. With IsEmpty and an Empty starting value, a caller can accumulate bounds without handling the first item separately, and the intersection can return something that remains safe to pass into the next operation.

In ExpandedToInclude and UnionedWith, I keep the widening sequence and merely skip the corners of an empty operand. That needs no separate early results: if both operands of a union are empty, the sentinels survive untouched and InitBox marks the new box as empty again. For the example above, the (3,4) point is now the only thing widened in, which gives (3,4)-(3,4). If an empty box is united with (0,0)-(2,2), the result is (0,0)-(2,2) in either order.

ExpandedBox and WithMinimumDimensions return the empty box itself. There is no centre to grow around, so any finite box they produced would be an invention. The analysis curve member code expands a box and then applies minimum dimensions before reading corners. An empty section would therefore now reach it with sentinel corners instead of immense ordered ones. Whether a section can be empty there still has to be checked, but neither outcome is meaningful geometry, and IsEmpty at least gives that code a question to ask.

For sizes, Width and Height return 0 for an empty box, and Area and DiagonalLength are expressed through them, so only two places need the condition. For every other box the arithmetic is the same subtraction, product and square root as before. A zero width does not imply emptiness, because a box around a vertical segment also has one; that is why emptiness needs its own property and cannot be inferred from Area.

IntersectedWith first asks Touches and returns Empty if the answer is no; otherwise it builds a box from the common limits. I use Touches and not Overlaps because sharing an edge is still sharing something. Boxes (0,0)-(2,2) and (2,0)-(4,2) give (2,0)-(2,2), which has zero area but is not empty. Boxes (0,0)-(4,4) and (2,1)-(6,3) give (2,1)-(4,3). For (0,0)-(1,1) and (5,5)-(6,6) the limits are minimums of 5 and maximums of 1, so the result is empty.

The limit calculation moves into FindCommonLimits, used by the intersection and both tests, so that the region and the yes-or-no answers cannot drift apart. The comparisons stay where they are: Touches keeps less-than-or-equal and Overlaps keeps strict less-than. An empty operand already fails both, because its minimum is the largest double and its maximum the smallest, so these two need no condition on emptiness.

Tests should pin the polyline without points: IsEmpty is true, all four sizes are 0, and both growing methods leave it empty. They should cover the union with an empty box on the left, on the right and on both sides, and the inclusion of one point, which must give a box that is not empty. For the intersection, partial overlap, containment, a shared edge, a shared corner and separation on just one axis are the cases worth having. A reversed finite box passed to UnionedWith belongs there too, to show that it is still put in order and not mistaken for an empty one.

@@ -1,9 +1,12 @@
 /*
  * Provides the 2D counterpart of the axis-aligned bounding box: corners start at sentinel extremes
  * and are widened point by point, then frozen into two IsmPoint2D corners. Operations return new
- * boxes instead of changing this one. Besides union, expansion and the touch, overlap and
- * separation tests, it offers size queries and WithMinimumDimensions, which grows a box
- * symmetrically until it reaches requested sizes.
+ * boxes instead of changing this one. Besides union, intersection, expansion and the touch,
+ * overlap and separation tests, it offers size queries and WithMinimumDimensions, which grows a
+ * box symmetrically until it reaches requested sizes.
+ *
+ * A box whose corners are still the sentinels covers nothing and reports IsEmpty. It adds nothing
+ * to a union, stays empty when expanded and has zero sizes; its corners are not real coordinates.
  */
 using System;
 using Bentley.Structural.Ism.Api_5_0;
@@ -14,10 +17,36 @@
     {
         /// <summary>
         /// Only InitBox assigns these corners, and only constructors call it, so
-        /// WithMinimumDimensions can return this unchanged without risk of later mutation.
+        /// ExpandedBox and WithMinimumDimensions can return this unchanged without risk of later
+        /// mutation.
         /// </summary>
         private IIsmPoint2D m_minPoint;
         private IIsmPoint2D m_maxPoint;
+        private bool m_isEmpty;
+
+        /// <summary>
+        /// True for a box that covers no point at all, such as the bounds of a polyline without
+        /// points. A box around a single point has zero sizes too, but it is not empty. Check this
+        /// before using MinPoint and MaxPoint as coordinates.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_isEmpty; }
+        }
+
+        /// <summary>
+        /// A box that covers nothing. It is a neutral start for collecting bounds: the union of it
+        /// with another box covers exactly what the other box covers.
+        /// </summary>
+        public static IsmBoundingBox2D Empty
+        {
+            get
+            {
+                double minX, minY, maxX, maxY;
+                InitBoxCoordinate(out minX, out minY, out maxX, out maxY);
+                return new IsmBoundingBox2D(minX, minY, maxX, maxY);
+            }
+        }
 
         public IIsmPoint2D MinPoint
         {
@@ -64,7 +93,8 @@
             InitBoxCoordinate(out minX, out minY, out maxX, out maxY);
 
             // An empty polyline leaves the sentinels in place, giving MinPoint (Double.MaxValue,
-            // Double.MaxValue) and MaxPoint (Double.MinValue, Double.MinValue).
+            // Double.MaxValue) and MaxPoint (Double.MinValue, Double.MinValue). InitBox recognizes
+            // these values and marks the box as empty.
             int pointCount = polyline.PointCount;
             for (int pointNumber = 0; pointNumber < pointCount; ++pointNumber)
             {
@@ -92,6 +122,11 @@
         {
             m_minPoint = new IsmPoint2D(minX, minY);
             m_maxPoint = new IsmPoint2D(maxX, maxY);
+
+            // Only the exact sentinels mean empty. Finite corners given in reverse order are not
+            // treated as empty, because the operations below still put them in order.
+            m_isEmpty = (minX == Double.MaxValue) && (minY == Double.MaxValue)
+                && (maxX == Double.MinValue) && (maxY == Double.MinValue);
         }
 
         /// <summary>
@@ -121,38 +156,90 @@
 
         /// <summary>
         /// Rebuilds from the current corners plus the point, so the box only ever grows; for
-        /// example, (0,0)-(2,2) with point (-1,5) becomes (-1,0)-(2,5).
+        /// example, (0,0)-(2,2) with point (-1,5) becomes (-1,0)-(2,5). An empty box becomes a box
+        /// around the point alone.
         /// </summary>
         public IsmBoundingBox2D ExpandedToInclude(IIsmPoint2D point)
         {
             double minX, minY, maxX, maxY;
             InitBoxCoordinate(out minX, out minY, out maxX, out maxY);
 
-            ExpandBoxAsNecessary(ref minX, ref minY, ref maxX, ref maxY, MinPoint);
-            ExpandBoxAsNecessary(ref minX, ref minY, ref maxX, ref maxY, MaxPoint);
+            // The corners of an empty box are sentinels in reverse order; including them would
+            // stretch the result over the whole range of double.
+            if (!IsEmpty)
+            {
+                ExpandBoxAsNecessary(ref minX, ref minY, ref maxX, ref maxY, MinPoint);
+                ExpandBoxAsNecessary(ref minX, ref minY, ref maxX, ref maxY, MaxPoint);
+            }
             ExpandBoxAsNecessary(ref minX, ref minY, ref maxX, ref maxY, point);
             return new IsmBoundingBox2D(minX, minY, maxX, maxY);
         }
 
+        /// <summary>
+        /// Finds the larger minimum and the smaller maximum on each axis. A minimum above its
+        /// maximum means that the boxes are apart on that axis.
+        /// </summary>
+        private void FindCommonLimits(IsmBoundingBox2D otherBox, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = Math.Max(MinPoint.X, otherBox.MinPoint.X);
+            minY = Math.Max(MinPoint.Y, otherBox.MinPoint.Y);
+            maxX = Math.Min(MaxPoint.X, otherBox.MaxPoint.X);
+            maxY = Math.Min(MaxPoint.Y, otherBox.MaxPoint.Y);
+        }
+
+        /// <summary>
+        /// Returns the region that both boxes cover; for example, (0,0)-(4,4) and (2,1)-(6,3) give
+        /// (2,1)-(4,3). Boxes that share only an edge or corner give a box without area, and boxes
+        /// that do not touch give an empty box.
+        /// </summary>
+        public IsmBoundingBox2D IntersectedWith(IsmBoundingBox2D otherBox)
+        {
+            if (!Touches(otherBox))
+            {
+                return Empty;
+            }
+
+            double minX, minY, maxX, maxY;
+            FindCommonLimits(otherBox, out minX, out minY, out maxX, out maxY);
+            return new IsmBoundingBox2D(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// An empty box on either side adds nothing; the union of two empty boxes leaves the
+        /// sentinels in place and so is empty again.
+        /// </summary>
         public IsmBoundingBox2D UnionedWith(IsmBoundingBox2D otherBox)
         {
             double minX, minY, maxX, maxY;
             InitBoxCoordinate(out minX, out minY, out maxX, out maxY);
 
-            ExpandBoxAsNecessary(ref minX, ref minY, ref maxX, ref maxY, MinPoint);
-            ExpandBoxAsNecessary(ref minX, ref minY, ref maxX, ref maxY, MaxPoint);
-            ExpandBoxAsNecessary(ref minX, ref minY, ref maxX, ref maxY, otherBox.MinPoint);
-            ExpandBoxAsNecessary(ref minX, ref minY, ref maxX, ref maxY, otherBox.MaxPoint);
+            if (!IsEmpty)
+            {
+                ExpandBoxAsNecessary(ref minX, ref minY, ref maxX, ref maxY, MinPoint);
+                ExpandBoxAsNecessary(ref minX, ref minY, ref maxX, ref maxY, MaxPoint);
+            }
+            if (!otherBox.IsEmpty)
+            {
+                ExpandBoxAsNecessary(ref minX, ref minY, ref maxX, ref maxY, otherBox.MinPoint);
+                ExpandBoxAsNecessary(ref minX, ref minY, ref maxX, ref maxY, otherBox.MaxPoint);
+            }
             return new IsmBoundingBox2D(minX, minY, maxX, maxY);
 
         }
 
         /// <summary>
         /// The shifted corners go through the two-point constructor, which re-sorts each axis, so
-        /// negative expansions that cross over still produce ordered corners.
+        /// negative expansions that cross over still produce ordered corners. An empty box has no
+        /// sides to move and stays empty.
         /// </summary>
         public IsmBoundingBox2D ExpandedBox(double xExpansion, double yExpansion)
         {
+            // Sorting the sentinel corners would turn nothing into an enormous box.
+            if (IsEmpty)
+            {
+                return this;
+            }
+
             IIsmPoint2D expansePoint = new IsmPoint2D(xExpansion, yExpansion);
             return new IsmBoundingBox2D(MinPoint.Minus(expansePoint), MaxPoint.Plus(expansePoint));
         }
@@ -160,10 +247,16 @@
         /// <summary>
         /// Only dimensions below the minimum grow, and by equal amounts on both sides. For a 2 by 5
         /// box with minimums 4 and 3, xExpansion is 2 and yExpansion is -2, clamped to 0. Each x
-        /// side then moves out by 1, giving width 4 and an unchanged height of 5.
+        /// side then moves out by 1, giving width 4 and an unchanged height of 5. An empty box has
+        /// no center to grow around and stays empty.
         /// </summary>
         public IsmBoundingBox2D WithMinimumDimensions(double minimumXDimension, double minimumYDimension)
         {
+            if (IsEmpty)
+            {
+                return this;
+            }
+
             IIsmPoint2D dimensions = m_maxPoint.Minus(m_minPoint);
             double xExpansion = minimumXDimension - dimensions.X;
             double yExpansion = minimumYDimension - dimensions.Y;
@@ -182,10 +275,8 @@
         /// </summary>
         public bool Touches(IsmBoundingBox2D otherBox)
         {
-            double minTotalX = Math.Max(MinPoint.X, otherBox.MinPoint.X);
-            double minTotalY = Math.Max(MinPoint.Y, otherBox.MinPoint.Y);
-            double maxTotalX = Math.Min(MaxPoint.X, otherBox.MaxPoint.X);
-            double maxTotalY = Math.Min(MaxPoint.Y, otherBox.MaxPoint.Y);
+            double minTotalX, minTotalY, maxTotalX, maxTotalY;
+            FindCommonLimits(otherBox, out minTotalX, out minTotalY, out maxTotalX, out maxTotalY);
 
             return (minTotalX <= maxTotalX) && (minTotalY <= maxTotalY);
         }
@@ -195,10 +286,8 @@
         /// </summary>
         public bool Overlaps(IsmBoundingBox2D otherBox)
         {
-            double minTotalX = Math.Max(MinPoint.X, otherBox.MinPoint.X);
-            double minTotalY = Math.Max(MinPoint.Y, otherBox.MinPoint.Y);
-            double maxTotalX = Math.Min(MaxPoint.X, otherBox.MaxPoint.X);
-            double maxTotalY = Math.Min(MaxPoint.Y, otherBox.MaxPoint.Y);
+            double minTotalX, minTotalY, maxTotalX, maxTotalY;
+            FindCommonLimits(otherBox, out minTotalX, out minTotalY, out maxTotalX, out maxTotalY);
 
             return (minTotalX < maxTotalX) && (minTotalY < maxTotalY);
         }
@@ -240,27 +329,38 @@
             return Math.Max(minDistance, maxDistance);
         }
 
+        /// <summary>
+        /// Zero for an empty box, and also for a box around a single point or an axis-parallel
+        /// segment; use IsEmpty to tell them apart.
+        /// </summary>
         public double Area()
         {
-            return (MaxPoint.X - MinPoint.X) * (MaxPoint.Y - MinPoint.Y);
-        }
-
-        /// <summary>
-        /// For box (0,0)-(3,4), this returns sqrt(9+16) = 5.
+            return Width() * Height();
+        }
+
+        /// <summary>
+        /// For box (0,0)-(3,4), this returns sqrt(9+16) = 5. An empty box gives 0.
         /// </summary>
         public double DiagonalLength()
         {
-            return Math.Sqrt(IsmMath.Sqr(MaxPoint.X - MinPoint.X) + IsmMath.Sqr(MaxPoint.Y - MinPoint.Y));
+            return Math.Sqrt(IsmMath.Sqr(Width()) + IsmMath.Sqr(Height()));
         }
             
+        /// <summary>
+        /// The extent along X. Subtracting the sentinels of an empty box would overflow to negative
+        /// infinity, so an empty box gives 0 instead.
+        /// </summary>
         public double Width()
         {
-            return MaxPoint.X - MinPoint.X;
-        }
-
+            return IsEmpty ? 0.0 : MaxPoint.X - MinPoint.X;
+        }
+
+        /// <summary>
+        /// The extent along Y, with 0 for an empty box as in Width.
+        /// </summary>
         public double Height()
         {
-            return MaxPoint.Y - MinPoint.Y;
+            return IsEmpty ? 0.0 : MaxPoint.Y - MinPoint.Y;
         }
     }
 }
